A withdrawal request can carry its payout destination in three ways: the three bank fields, a Weixin account or an Alipay account. Nothing on the request says which one applies. Anyone processing a request has to inspect five loose strings and decide alone what counts as filled in and which channel wins. Empty strings from a form look the same as real values to a careless check. The model should report which payout channel a request uses and the account to pay to, by one fixed rule. Nothing stored in the database should change.

The class is a plain entity. Apart from its identity, time, amount and the three nullable requester IDs, it holds five independent string properties for the payout side: BankAccName, BankAccount and OpenBank for a bank transfer, then Wiexin and Alipay. Every one is a bare auto-property with a getter and setter and nothing else. The class summary talks only about the requester IDs and says nothing about how the payout fields relate.

The payment code fills all five straight from Request.Form. A field the user left empty therefore arrives as an empty string, or as whitespace, and not as null. Code that later decides where to send the money has no help from the model. It must know that a bank transfer needs all three bank fields and not just the account number. It must treat empty and whitespace strings as missing, and it must choose when more than one channel is filled in. Every view or back-office action that handles these requests will probably repeat that logic, and the copies can disagree.

I want the entity itself to answer two questions: which channel this request uses, and which account string to pay to. The answers are derived entirely from fields the entity already has, so they belong on the model as computed, read-only properties. They must not become new stored columns. The table layout stays exactly as it is, and existing rows get the answers for free.

For the channel I add a small enum next to the class, WithdrawChannel, with None, Bank, Weixin and Alipay. A string or a set of booleans would leave the same room for disagreement I am trying to remove. The enum carries Chinese doc comments in the same style as the entity's members. The member is spelled Weixin because that is the service's name. The existing property keeps its odd spelling Wiexin, since other code and the database column depend on it.

The rule for the channel is an ordered check. The bank channel applies only when BankAccName, BankAccount and OpenBank are all non-blank, and I expose that test as HasBankAccount so callers can, for example, warn about a half-filled bank form. Otherwise a non-blank Wiexin gives Weixin. Otherwise a non-blank Alipay gives Alipay, and failing all of these the channel is None. "Blank" means string.IsNullOrWhiteSpace, so nulls from seeded data and empty strings from the form are treated alike.

I considered refusing to choose when several channels are filled and reporting the request as ambiguous instead. That would push the decision back onto every caller, which is the problem I am solving. A fixed precedence that follows the order of the fields in the class is predictable and easy to document. The bank goes first because it is the channel that takes the most deliberate input. I note the precedence in the class summary and in the summaries of BankAccount, Wiexin and Alipay, so the existing comments no longer suggest the fields are independent.

PayoutAccount then maps the channel to a value. For Bank it returns BankAccount, for Weixin it returns Wiexin and for Alipay it returns Alipay, each trimmed, since form input often carries stray spaces. For None it returns null. It switches on Channel and does not re-check the strings, so the two properties cannot drift apart. The Trim calls are safe because Channel only selects a field after confirming that it is not null or whitespace.

Both computed properties and HasBankAccount carry NotMapped, which means importing System.ComponentModel.DataAnnotations.Schema. Entity Framework would probably skip getter-only properties by convention anyway. The attribute makes the intent explicit and protects against someone later adding a setter and silently creating a column. Channel and PayoutAccount also get Display names in the style of the other members, so scaffolded views label them sensibly.

Take a request submitted with all three bank fields empty, Wiexin holding a single space and Alipay holding "acc-01". Today the object just holds those five strings. A naive non-null check on Wiexin would pick Weixin and pay to " ". With the new properties, HasBankAccount is false, Wiexin counts as blank, Channel is Alipay and PayoutAccount is "acc-01". Now take a second request with BankAccName and BankAccount filled, OpenBank empty and Wiexin "wx-01 ". HasBankAccount is false because OpenBank is missing, so Channel is Weixin and PayoutAccount is "wx-01". A request with nothing filled in gets Channel None and PayoutAccount null.

Nothing existing changes behaviour. The constructor still sets RequestTime and Finished as before, and every stored property keeps its name, type and attributes. The payment code's assignments and the initializer's object initializer compile and behave exactly as they do today. I add no validation here, so saving a request never starts failing. Rejecting requests without any payout destination is a separate decision for the submission path. It can now rely on Channel being None.

Tests should pin down the precedence: all three bank fields plus Wiexin plus Alipay gives Bank. They should cover the partial bank case falling through to the next channel, and whitespace-only values being ignored. They should check that PayoutAccount trims and returns null for None, and that a request built with only Alipay set through an object initializer reports Alipay.

One thing still to be checked is whether any view renders every model property by reflection. If one does, the two new Display-named properties will appear there. That is probably desirable, but it is worth a look.

@@ -1,12 +1,39 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 
 namespace CommunityBackend.Models
 {
     /// <summary>
+    /// 提现方式.
+    /// </summary>
+    public enum WithdrawChannel
+    {
+        /// <summary>
+        /// 未提供完整的收款信息.
+        /// </summary>
+        None,
+        /// <summary>
+        /// 银行转账.
+        /// </summary>
+        Bank,
+        /// <summary>
+        /// 微信.
+        /// </summary>
+        Weixin,
+        /// <summary>
+        /// 支付宝.
+        /// </summary>
+        Alipay
+    }
+
+    /// <summary>
     /// A withdrawal request. At most one of UserID, CraftmanID or MerchantID is meant to name the
     /// requester, and all three are nullable.
+    /// The payout destination is the bank account (BankAccName, BankAccount and OpenBank together),
+    /// Wiexin or Alipay. Channel and PayoutAccount tell which one applies: a complete bank account
+    /// wins, then Wiexin, then Alipay. Blank or whitespace-only values count as not filled in.
     /// </summary>
     public class WithdrawRequest
     {
@@ -75,7 +102,7 @@
         public string BankAccName { get; set; }
 
         /// <summary>
-        /// 银行账户.
+        /// 银行账户. 与银行户名、开户行都填写时才作为提现方式.
         /// </summary>
         [Display(Name = "银行账号")]
         public string BankAccount { get; set; }
@@ -85,16 +112,73 @@
         /// </summary>
         [Display(Name = "开户行")]
         public string OpenBank { get; set; }
+
         /// <summary>
-        /// 微信.
+        /// 银行户名、银行账号和开户行是否都已填写.
+        /// </summary>
+        [NotMapped]
+        public bool HasBankAccount
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BankAccName)
+                    && !string.IsNullOrWhiteSpace(BankAccount)
+                    && !string.IsNullOrWhiteSpace(OpenBank);
+            }
+        }
+
+        /// <summary>
+        /// 微信. 仅在银行账户不完整时作为提现方式.
         /// </summary>
         [Display(Name = "微信")]
         public string Wiexin { get; set; }
         /// <summary>
-        /// 支付宝.
+        /// 支付宝. 仅在银行账户不完整且未填写微信时作为提现方式.
         /// </summary>
         [Display(Name = "支付宝")]
         public string Alipay { get; set; }
+
+        /// <summary>
+        /// 提现方式. 银行账户完整时优先, 其次微信, 再次支付宝.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "提现方式")]
+        public WithdrawChannel Channel
+        {
+            get
+            {
+                if (HasBankAccount)
+                    return WithdrawChannel.Bank;
+                if (!string.IsNullOrWhiteSpace(Wiexin))
+                    return WithdrawChannel.Weixin;
+                if (!string.IsNullOrWhiteSpace(Alipay))
+                    return WithdrawChannel.Alipay;
+                return WithdrawChannel.None;
+            }
+        }
+
+        /// <summary>
+        /// 按提现方式得到的收款账号. 没有完整收款信息时为 null.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "收款账号")]
+        public string PayoutAccount
+        {
+            get
+            {
+                switch (Channel)
+                {
+                    case WithdrawChannel.Bank:
+                        return BankAccount.Trim();
+                    case WithdrawChannel.Weixin:
+                        return Wiexin.Trim();
+                    case WithdrawChannel.Alipay:
+                        return Alipay.Trim();
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 是否已完成.
